A module can have no usable analytics key: it is Modules.None, or its FirebaseKey is blank. Screen views already skip both cases. The prospectus open and page events, and the account, card, notification and recipe taps, do not check. They look up Modules.None like a real module, which can fail in the middle of a user action, and they report a blank screen_type for a blank key.

These actions should still be recorded from such screens, with screen_name and their other parameters but without screen_type. Events from screens with a real key must stay as they are, and screen views must still be skipped.

The service has a clear idea of a screen that is not tracked, but only one method acts on it. SendScreenView returns early for Modules.None, then reads FirebaseKey from StatisticsInfo.ModuleKeysAssociations and returns again if the key is blank. The two prospectus events and SendTapEvent read the same FirebaseKey with the same indexer and test nothing. The comment above the lookup in SendProspectusOpenEvent even admits this and leaves it to the caller to pass a module with an entry.

That is a poor contract for these methods. A caller passes whatever module its page carries, and Modules.None is a legitimate value for a page, since SendScreenView is written to accept it. The same page can offer an account button or open a prospectus, so the value that is harmless for the screen view reaches an unguarded lookup on the next tap.

What happens there depends on the associations table. Its indexer usage suggests a dictionary, and None probably has no entry, in which case the lookup throws and the exception surfaces in the tap handler. An analytics call should not be able to break the action it observes. If None does have an entry, the event goes out with whatever that entry holds, which is no better as a description of an untracked screen.

The blank key is the milder half. Nothing throws, but the event carries a screen_type that is null, empty or just spaces. SendScreenView already treats such a key as no key at all, so the other events contradict it by reporting the blank as if it were a value.

The first decision is whether to drop these events or send them with less context. Copying the early return from SendScreenView is the obvious route, and I think it is wrong here. A screen view is about the screen, so an untracked screen leaves nothing to say. A tap on the card or a prospectus being opened is a user action in its own right, and its event name and parameters stay meaningful without the module's key. Dropping it would also lose blank-key events that are recorded today.

So the event is kept and only screen_type is left out. I prefer omission to a placeholder such as "unknown", because a made-up value would sit among the real screen types in reports and somebody would have to know to filter it. The screen_name comes from the view model and not from the module, so it remains available and is still sent.

The rule for what counts as a usable key should exist once. I put it in GetScreenType, which returns null for Modules.None before touching the table, and null again when FirebaseKey is blank. Otherwise it returns the key untouched. SendScreenView then needs a single null test in place of its two checks, and its outcome is the same: no event for None, no event for a blank key, and the same screen_type otherwise.

A second helper, AddScreenContext, covers the events that carry on regardless. It adds screen_type when GetScreenType gives one and always adds screen_name from _viewFactory. The prospectus methods and SendTapEvent call it at the point where the pair used to sit, so the parameters are still inserted in the order they have now. The analytics service probably does not care about order, but keeping it costs only a few Add calls for the shop values, and it means a keyed screen produces the same dictionary contents in the same sequence.

Take SendTapOnShowAccountEvent with Modules.None. Under the present lines SendTapEvent evaluates ModuleKeysAssociations[Modules.None].FirebaseKey first, and if None has no entry no dictionary is built and LogEvent is never reached. Under the new lines GetScreenType answers null without a lookup, the dictionary holds only screen_name, and account_access is logged. With a module whose key is, say, "promo", both versions send screen_type "promo" followed by the screen_name.

For the blank case, take a page-displayed event with prospectus_id "P12", page_number "3" and a module whose FirebaseKey is an empty string. Today the dictionary has eight entries, with screen_type set to the empty string. Afterwards it has seven: prospectus_id "P12", page_number "3", screen_name and the four shop values. Anyone who filters reports on an empty screen_type will see those events move to having no such parameter, which is the one visible difference for events that already get through, so the request says it openly.

I deliberately do not cover a module other than None that is missing from the table. That is a forgotten registration, not a screen someone chose to leave untracked, and SendScreenView does not tolerate it either. Swallowing it would hide the mistake from the developer who adds a module and forgets its key. GetScreenType therefore keeps the plain indexer, and such a module behaves in every method as it does now.

The additions passed to SendTapEvent need a little care. They are merged with Add after the screen context, so an extra that reuses a key already present throws. With screen_type sometimes absent, an extra of that name would now slip in silently for an untracked screen and collide for a tracked one. The recipe event passes only origin, so nothing is affected, but the comment should state plainly that extras must not use either screen key.

Several other comments stop being accurate and have to follow. The file header describes the shared lookups and should say what a module without a key leads to. The summary on the three tap methods promises a screen_type and screen_name pair every time, and the one on the recipe event speaks of the standard pair, so both are reworded to screen context. The prospectus remark that callers must supply a module with an entry goes, since it describes the gap being closed.

A test would use a recording analytics service and pin down a few things. For Modules.None, each tap method and both prospectus methods should log exactly one event with the right name, with screen_name present and the screen_type key absent, not merely null. The same should hold for a module with a blank key, if the table has one to use. The recipe event should keep origin in that situation. A keyed module should give the full set of parameters, and SendScreenView should log nothing for None. The prospectus cases also need a current store set up in App.AppContext, because the shop values come from it.

@@ -4,7 +4,8 @@
  * string-keyed parameter dictionary from its arguments, a store record or the current store in
  * App.AppContext. It then makes one LogEvent call, or two for the final card-creation step.
  * Several methods share two lookups for screen context: the module's FirebaseKey from
- * StatisticsInfo.ModuleKeysAssociations and the view name from ViewFactory. Events that read
+ * StatisticsInfo.ModuleKeysAssociations and the view name from ViewFactory. A module without a
+ * usable key logs no screen view, and its other events go out without screen_type. Events that read
  * App.AppContext.CurrentMagasin are dropped silently when no store is selected.
  */
 using System.Collections.Generic;
@@ -73,16 +74,10 @@
         /// </summary>
         public void SendScreenView(StatisticsInfo.Modules statisticKey, PageViewModelBase viewModel)
         {
-            // Modules.None marks a screen that is not tracked, so nothing is logged.
-            if (statisticKey == StatisticsInfo.Modules.None)
-            {
-                return;
-            }
-
-            var screenType = StatisticsInfo.ModuleKeysAssociations[statisticKey].FirebaseKey;
-            // A module that has an entry but a blank FirebaseKey is also skipped, so only screens
-            // with a real key produce a screen_view.
-            if(string.IsNullOrWhiteSpace(screenType))
+            // Without a usable key the screen is not tracked, so only screens with a real key
+            // produce a screen_view.
+            var screenType = GetScreenType(statisticKey);
+            if (screenType == null)
             {
                 return;
             }
@@ -269,21 +264,17 @@
             var shop_type = "Hyper";
             var shop_postalcode = magasin.ZipCode;
 
-            // The screen lookups here do not check for Modules.None or a blank key the way
-            // SendScreenView does, so the caller must pass a module with an entry.
-            var screenType = StatisticsInfo.ModuleKeysAssociations[statisticKey].FirebaseKey;
-            var screenName = _viewFactory.GetViewName(viewModel);
-
-            var parameters = new Dictionary<string, object>
-            {
-            { "prospectus_id", prospectus_id },
-            { "screen_type", screenType },
-            { "screen_name", screenName },
-            { "shop_id", shop_id },
-            { "shop_name", shop_name },
-            { "shop_type", shop_type },
-            { "shop_postalcode", shop_postalcode }
-            };
+            // The opening is logged from any screen; one without a usable analytics key only
+            // loses its screen_type.
+            var parameters = new Dictionary<string, object>
+            {
+            { "prospectus_id", prospectus_id }
+            };
+            AddScreenContext(parameters, statisticKey, viewModel);
+            parameters.Add("shop_id", shop_id);
+            parameters.Add("shop_name", shop_name);
+            parameters.Add("shop_type", shop_type);
+            parameters.Add("shop_postalcode", shop_postalcode);
 
             _analyticsInstance.LogEvent(ProspectusOpenEvent, parameters);
         }
@@ -307,21 +298,17 @@
             var shop_type = "Hyper";
             var shop_postalcode = magasin.ZipCode;
 
-            var screenType = StatisticsInfo.ModuleKeysAssociations[statisticKey].FirebaseKey;
-            var screenName = _viewFactory.GetViewName(viewModel);
-
             // Same parameters as the open event plus page_number, which is sent as text.
             var parameters = new Dictionary<string, object>
             {
             { "prospectus_id", prospectus_id },
-            { "page_number", page_number },
-            { "screen_type", screenType },
-            { "screen_name", screenName },
-            { "shop_id", shop_id },
-            { "shop_name", shop_name },
-            { "shop_type", shop_type },
-            { "shop_postalcode", shop_postalcode }
-            };
+            { "page_number", page_number }
+            };
+            AddScreenContext(parameters, statisticKey, viewModel);
+            parameters.Add("shop_id", shop_id);
+            parameters.Add("shop_name", shop_name);
+            parameters.Add("shop_type", shop_type);
+            parameters.Add("shop_postalcode", shop_postalcode);
 
             _analyticsInstance.LogEvent(ProspectusPageDisplayEvent, parameters);
         }
@@ -406,8 +393,8 @@
         }
 
         /// <summary>
-        /// The three tap methods differ only in the event name; all send the same screen_type and
-        /// screen_name pair.
+        /// The three tap methods differ only in the event name; all send the same screen context:
+        /// screen_name, plus screen_type when the module has a usable analytics key.
         /// </summary>
         public void SendTapOnShowAccountEvent(StatisticsInfo.Modules statisticKey, PageViewModelBase viewModel)
         {
@@ -425,7 +412,7 @@
         }
 
         /// <summary>
-        /// Adds an origin parameter on top of the standard screen pair for the recipe access event.
+        /// Adds an origin parameter on top of the screen context for the recipe access event.
         /// </summary>
         public void SendTapOnGoToRecetteEvent(StatisticsInfo.Modules statisticKey, PageViewModelBase viewModel, string origin)
         {
@@ -436,22 +423,47 @@
         }
 
         /// <summary>
-        /// Builds the screen_type and screen_name pair, merges any extra parameters, then logs the
-        /// given event name.
+        /// Returns the analytics key of a module, or null when it has no usable one: Modules.None
+        /// marks a screen that is not tracked, and a blank FirebaseKey counts as no key.
+        /// </summary>
+        private static string GetScreenType(StatisticsInfo.Modules statisticKey)
+        {
+            // Answered before the lookup, so Modules.None needs no entry of its own. Any other
+            // module must have one.
+            if (statisticKey == StatisticsInfo.Modules.None)
+            {
+                return null;
+            }
+
+            var screenType = StatisticsInfo.ModuleKeysAssociations[statisticKey].FirebaseKey;
+            return string.IsNullOrWhiteSpace(screenType) ? null : screenType;
+        }
+
+        /// <summary>
+        /// Adds the screen an action comes from to the parameters of its event. The action counts
+        /// even on an untracked screen, so a missing key only leaves out screen_type.
+        /// </summary>
+        private void AddScreenContext(Dictionary<string, object> parameters, StatisticsInfo.Modules statisticKey, PageViewModelBase viewModel)
+        {
+            var screenType = GetScreenType(statisticKey);
+            if (screenType != null)
+            {
+                parameters.Add("screen_type", screenType);
+            }
+
+            parameters.Add("screen_name", _viewFactory.GetViewName(viewModel));
+        }
+
+        /// <summary>
+        /// Builds the screen context, merges any extra parameters, then logs the given event name.
         /// </summary>
         private void SendTapEvent(string eventId, StatisticsInfo.Modules statisticKey, PageViewModelBase viewModel, Dictionary<string, object> additions = null)
         {
-            var screenType = StatisticsInfo.ModuleKeysAssociations[statisticKey].FirebaseKey;
-            var screenName = _viewFactory.GetViewName(viewModel);
-
-            var parameters = new Dictionary<string, object>
-            {
-                { "screen_type", screenType},
-                { "screen_name", screenName}
-            };
+            var parameters = new Dictionary<string, object>();
+            AddScreenContext(parameters, statisticKey, viewModel);
 
             // ForEach comes from Xamarin.Forms.Internals; Dictionary.Add throws if an extra key
-            // equals screen_type or screen_name, so extras must use other keys.
+            // is already present, so extras must never use screen_type or screen_name.
             additions?.ForEach(item => parameters.Add(item.Key, item.Value));
 
             _analyticsInstance.LogEvent(eventId, parameters);
